Closing the Profiler Projects Explorer does not let go of the window. The shared projects model keeps calling the closed window on selection changes, and GlobalProjectsControl keeps returning the closed view even after a new window opens. A closed window should stop responding and stop being exposed.

The constructor takes the application-wide presenter from VsProfilerApplication.Instance and subscribes projectsViewModel_PropertyChanged to its ViewModel's PropertyChanged event. Nothing ever removes that subscription. Because the presenter outlives every tool window, each window stays reachable from the model after Visual Studio disposes its pane. Every later "SelectedNodes" change still runs UpdateSelectionContainer on it, and that pushes a selection container into the trackSelection service the closed window got in OnToolWindowCreated. The static s_projectsControl has the same problem. It is set only while it is null, so once the first window is disposed, GlobalProjectsControl keeps returning that dead view, and no later window can take its place.

The natural hook is the pane's own teardown. ToolWindowPane inherits WindowPane's protected virtual Dispose(bool), which the shell calls when the pane goes away. I want to override it, and on the disposing path remove the handler, clear s_projectsControl only if it still points at this window's m_projectsControl, drop trackSelection, and then call the base. Unsubscribing inside OnToolWindowCreated or on frame hide would be wrong, because a hidden window still exists and should keep tracking selection. Resetting the static regardless of owner would also be wrong, because it could drop a reference another open window set.

For edge cases, projectsModel is null-checked before the unsubscribe, though the check sits on the disposing path, so a finalizer call with disposing false never reaches it. With disposing false, nothing is touched. The constructor comment about "only the first window" is no longer accurate and has to describe the new lifetime. A test should check that after disposal, raising PropertyChanged("SelectedNodes") on the shared model no longer reaches the old window, and that GlobalProjectsControl moves to the next window created.

As an example, open the window, close it, and open it again. Today the model holds two handlers. A change to SelectedNodes updates both windows, and GlobalProjectsControl returns the first, disposed view. With the override, only the second window's handler remains, and GlobalProjectsControl returns the second window's view, because the constructor finds the static null again.

@@ -57,7 +57,8 @@
             
             projectsModel.PropertyChanged += projectsViewModel_PropertyChanged;
             
-            // Only the first window created is exposed through GlobalProjectsControl.
+            // Exposed through GlobalProjectsControl unless another open window already is; the
+            // reference is released again when this window is disposed.
             if (s_projectsControl == null)
                 s_projectsControl = m_projectsControl;
 
@@ -168,6 +169,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Detaches the window from the shared projects model when it is disposed, so the
+        /// application presenter no longer keeps it alive or drives its selection.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (projectsModel != null)
+                    projectsModel.PropertyChanged -= projectsViewModel_PropertyChanged;
+
+                if (s_projectsControl == m_projectsControl)
+                    s_projectsControl = null;
+
+                this.trackSelection = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         public override object Content
         {
